When an Upsert of an existing key cannot be saved, it returns null, but the unsaved value and its fresh timestamp stay on the row held by the repository's long-lived data context. A later read through that repository can then report a value that was never stored, and the next save, even for another key, sends the failed change again and can fail with it. A failed Upsert should leave nothing behind, whether the key was new or already present. The log should show the save's own failure with its full stack trace.

Upsert has two ways to write. If the key is already there, it sets Value and DateLastUpdated on the row it found and calls Save. If not, it queues a new KeyValueStore with InsertOnSubmit and calls Save. Both end in SubmitChanges on the one data context that the instance holds, and both report failure to the caller by logging and returning null.

The two branches treat a failed save differently. The insert branch catches the failure, withdraws the queued row with DeleteOnSubmit and rethrows. The update branch calls Save with nothing around it, so by the time the exception reaches the outer catch the row object already carries the new value and stamp. Null goes back to the caller, yet the object keeps what could not be saved.

That matters because the context outlives the call. InsertOnSubmit and SubmitChanges are the LINQ to SQL pattern, where a context tracks the rows it has loaded and hands back the same object when a query finds one again. So the leftover is not private to the failed call: a later lookup of that key through the same repository most likely gets the altered object, not what the table holds.

Take a key LastSync with value A, stamped 08:00 UTC, and an Upsert to B at 12:00 whose save fails. Under the present lines the object holds B and 12:00 while the table still holds A and 08:00. A Get with a cutoff of 10:00 should hide the row as too old, but the leftover stamp makes it look fresh, so the caller probably receives B. With the old value and stamp put back, the object reads A and 08:00 again and the same Get gives null.

The second effect reaches other keys. Suppose the next call is an Upsert of Other to C. SubmitChanges sends everything pending in the context, so the change to LastSync goes along with it. If B failed for a lasting reason, such as a value the column does not accept, the whole submission fails again and Other is refused too, although nothing is wrong with C. Once the failed change is undone, only the change to Other should be left to send.

The remedy is to do for an update what the insert branch already does for a new row. Before assigning, I keep the present Value and DateLastUpdated in two locals, and if the save fails I assign them back. These are the only two members Upsert changes on an existing row, so nothing else needs restoring. I take them from the object, not from a constant or a fresh query, so the row returns to exactly the state in which this call found it.

I considered opening a new context for every operation, which would also stop leftovers from spreading. But Save is public, so a caller may well fetch a row, alter it and then call Save, and that only works while both calls share a context. Whether anyone does so still has to be checked, and I do not want a bug fix to depend on the answer. Undoing the single failed change keeps the shared context and its public behaviour as they are.

Since both branches now need the same shape, save and on failure undo then rethrow, I put it in one private method, SaveOrUndo, which takes the key and an action. The insert passes its DeleteOnSubmit call, the update passes the two assignments. Writing a second try and catch inside the update branch would work as well, but two copies of this rule would have to be kept in step by hand.

The undo step could itself fail. In the present insert branch, an exception out of DeleteOnSubmit would replace the one from the save, and the log would then name the wrong cause. In SaveOrUndo such a failure is caught and logged on its own with the key, and the bare throw that follows still passes on the save's exception. The outer catch in Upsert therefore logs the real reason and returns null, as it does now.

For the same reason Save should stop catching and doing throw ex. That statement restarts the stack trace at Save, so the log entry loses the frames below it that say where SubmitChanges gave up. The catch does nothing else, so I let the exception pass through untouched. Anyone calling Save directly gets the same exception object as before, only with a complete trace. The path on which the save succeeds does not change in either branch.

One point rests on the data layer: after the old values are assigned back, the context should see no difference from what it loaded and send no update for that row. LINQ to SQL compares current with original values, so I expect that to hold, but it is worth confirming against the real context. A row that another process has changed meanwhile is a separate matter. Undoing our change does not reload such a row, and I leave that alone here.

A test should use a context whose SubmitChanges throws on demand. With an existing row of A at 08:00, a failing Upsert to B must return null and leave A and 08:00 on the row, and a following Upsert of another key must succeed once saving works again. A failing insert must still have its row withdrawn. A third case lets DeleteOnSubmit throw as well and checks that the save's exception is still the one Upsert logs. The header and the comment in the outer catch speak only of part of this, so they need to say that both kinds of failed write are undone.

@@ -3,7 +3,8 @@
  * held by the instance. Upsert commits each change at once through Save and stamps DateLastUpdated
  * in UTC. Get can use that stamp to hide rows older than a caller's cutoff. Both methods log
  * failures and return null, so null from Get can mean a missing row, a stale row or a failed
- * query.
+ * query. A failed Upsert also undoes its own change in the context, for new and existing keys
+ * alike, so later reads and saves never meet a value that did not reach the table.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -54,6 +55,30 @@
 			}
 		}
 
+		// Saves, and if that fails runs undo before passing the failure on. The context outlives
+		// the call, so a change left in it would be submitted again by the next Save.
+		private void SaveOrUndo(string key, Action undo)
+		{
+			try
+			{
+				this.Save();
+			}
+			catch
+			{
+				try
+				{
+					undo();
+				}
+				catch (Exception ex)
+				{
+					// Logged and not thrown, so that the failed save stays the reported error.
+					_Log.Error($"Upsert({key}): An exception occured undoing a failed save.", ex);
+				}
+
+				throw;
+			}
+		}
+
 		public KeyValueStore Upsert(string key, string value)
 		{
 			try
@@ -61,11 +86,20 @@
 				var foundRow = this._dbContext.KeyValueStores.FirstOrDefault(kv => kv.Key == key);
 				if (foundRow != null)
 				{
+					// The shared context keeps tracking this row, so both members are put back if
+					// the save fails.
+					var previousValue = foundRow.Value;
+					var previousUpdated = foundRow.DateLastUpdated;
+
 					foundRow.Value = value;
 					// UtcNow here and in the insert branch below is the stamp Get compares since
 					// against.
 					foundRow.DateLastUpdated = DateTime.UtcNow;
-					this.Save();
+					this.SaveOrUndo(key, () =>
+					{
+						foundRow.Value = previousValue;
+						foundRow.DateLastUpdated = previousUpdated;
+					});
 
 					return foundRow;
 				}
@@ -79,22 +113,15 @@
 				};
 
 				this._dbContext.KeyValueStores.InsertOnSubmit(foundRow);
-				try
-				{
-					this.Save();
-				}
-				catch
-				{
-					this._dbContext.KeyValueStores.DeleteOnSubmit(foundRow);
-					throw;
-				}
+				this.SaveOrUndo(key, () => this._dbContext.KeyValueStores.DeleteOnSubmit(foundRow));
 
 				return foundRow;
 			}
 			catch (Exception ex)
 			{
-				// Returns null on failure; a row queued by InsertOnSubmit is withdrawn from the
-				// shared context so the next Save does not resubmit it.
+				// Returns null on failure. After a failed save, SaveOrUndo has already withdrawn a
+				// row queued by InsertOnSubmit, or put back the former value and stamp of an
+				// existing row, so the next Save does not resubmit either.
 				_Log.Error($"Upsert({key}): An exception occured updating Sync Task History.", ex);
 				return null;
 			}
@@ -102,14 +129,7 @@
 
 		public void Save()
 		{
-			try
-			{
-				this._dbContext.SubmitChanges();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			this._dbContext.SubmitChanges();
 		}
 	}
 }
